The four download calls clear their local table as soon as the server reports status 200 and then map and insert one element at a time. If any element in the reply is missing a field, the call stops part way with 500, but by then the stored mock drills, disaster severities, committee members or designation list are gone or only partly refilled.

A reply that cannot be fully read should leave the previously stored data exactly as it was. The same alert and result should still appear. Apps that work offline depend on that stored data.

Each of the four calls follows the same pattern once it has parsed a JSON object whose Result[0].Status_Code reads "200". It calls the table's delete method first. It then walks the top-level keys, picks the array under its key (DrillDATA, DMCMembersDATA, dmcmembersdesignation) and, for every element, copies fields by name with JsonDataJToken["name"].ToString() and inserts the row right away. The comments around the drill block already say this: if a later element throws, the delete stands and only the rows added before the failure remain. The severity block says the same thing: a failing element leaves the table cleared or partly refilled.

The failure is easy to trigger. Indexing a missing property on a JToken gives null, and calling ToString on that throws a NullReferenceException. The general catch turns that into the "Exception ..." alert and 500. A caller such as HomePage just gets 500 back from GetDrillDetails and cannot tell that the mock drill table was emptied first. For an app whose screens read these tables offline, one malformed element in an otherwise good reply is enough to lose data that was fine a moment earlier.

The cause is ordering, not the mapping. The mapping code is correct for well-formed elements. It runs after the delete and interleaved with the inserts. So I want every element mapped into memory first, and only then, when the whole array has mapped, the delete and the inserts. Every field read, and so every missing-field exception, then happens before anything is written, and the existing catch blocks still produce the same alerts and the same 500.

I considered other shapes. One is a database transaction around delete plus inserts, but the wrappers here expose only the delete and add methods used in these lines. Whether they can take part in a shared transaction is probably not the case and would still need checking, so I will not rely on it. Another is catching per element and skipping the bad ones, but that would return 200 with rows silently dropped. That changes the result callers get, and the task does not ask for that. A separate validation pass before the real mapping would duplicate the long field list for drills. Collecting the mapped objects into a list in the loop the code already has is the smallest change that moves every throw ahead of the delete.

Collecting into a list has one consequence for three of the methods. Getdisaster_Severity_School, GetDMCMembersDetails and DmcMembers_populate each create a single DM instance before the element loop and overwrite its fields for every element, inserting after each overwrite. That works today only because the insert probably reads the values at the moment it is called. If I put that one instance into a list several times, every entry would end up with the last element's values. So in those three methods the instance has to be created inside the element loop. GetDrillDetails already builds a fresh MockDrill per element, so nothing changes there beyond where the row goes.

The list types come from System.Collections.Generic, which the file already imports, so no new using is needed. The lists are declared just before the key scan and live in the success branch only. The rejected-status branch, the empty-object branch, the non-2xx branch and the offline branch do not touch them.

Once the key scan finishes, each method calls its delete and then inserts the collected rows in list order. The list was filled in array order, so rows still go in one at a time in the order the server sends them, exactly as today. If the key is absent, or the array is empty, the list is empty. The delete still runs, the table ends empty and 200 is returned. The existing comments already describe that case, and it stays true.

DmcMembers_populate needs more care. Inside its element loop it calls dBase.UpdateDataDone("DmcMembers_populate") and dBase.FillRequiredUpdate() after each insert, so with five designations both run five times. With an empty or absent array neither runs. I keep those two calls attached to each insert in the new insertion loop, so the per-row count and the empty-array behaviour stay the same on a good reply. The only difference is the failure case. Today, if the third of three designations lacks NM_hi, two rows are inserted and both calls run twice before the exception. After the change nothing is inserted and neither call runs, so the lookup is not marked done. That matches the fact that the stored list was not replaced.

Here is a concrete example for drills. Suppose the reply is a 200 status with a DrillDATA array of two elements, where the second has no UploadFile3. Today the table is cleared and the first drill is inserted. Then reading UploadFile3 on the second throws, the alert titled "Exception GetDrillDetails" shows the exception message followed by " Something went wrong. Please try again!", and 500 is returned. The table now holds one drill, whatever it held before. With the new lines both elements are mapped first, and the second throws during mapping. DeleteMockDrill is never reached, the same alert appears, 500 is returned, and the table still holds the previous drills.

On a well-formed reply nothing a caller sees changes. For a committee reply with three complete elements in DMCMembersDATA, today the table is cleared, three rows go in in array order and 200 comes back. With the new lines three DMCMembers objects are built, the table is cleared, the same three rows go in in the same order and 200 comes back. The srno to dmcid mapping and every other field name stay as they are.

One gap remains on purpose. If the database itself throws part way through the inserts, the table can still be left partly refilled, because the delete has already happened. That is now the only way to end up there, instead of any malformed element. I will say so in the comments near the insertion loops and in the GetDrillDetails summary. That summary currently says the table is left alone "unless a row fails to map after the delete", which becomes false. The comments that describe inserting as soon as each element is mapped also become false and need rewording. The severity comment about a failing element leaving the table cleared needs to change too, as does the designation comment saying the table is cleared before reading.

A test should pin down both sides. With a stubbed server returning a 200 status and an array whose last element lacks one field, each call should return 500 and leave its table's previous rows unchanged. For DmcMembers_populate, the required-update entry should not be marked done. With a complete array, each call should return 200 and the table should contain exactly the array's rows in array order, with distinct field values per row. That last check catches any accidental reuse of one instance across list entries. An empty array should still give 200 and an empty table.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Returns 200 after replacing the local mock drill table with the server's DrillDATA array
         /// for the stored school and year. Any other result means the table was left as it was,
-        /// unless a row fails to map after the delete.
+        /// unless the database itself fails while the new rows are being written.
         /// </summary>
         public async static Task<int> GetDrillDetails()
         {
@@ -84,14 +84,14 @@
                             // string "200" match, because ToString on either gives "200".
                             if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                             {
-                                // The table is cleared only after the server confirms success, so
-                                // a failed or rejected request keeps the previously stored drills.
-                                // If a later element throws, this delete still stands and only the
-                                // rows added before the failure remain.
-                                mockDrillDatabase.DeleteMockDrill();
+                                // Every element is mapped into memory first. The table is cleared
+                                // only after the server confirms success and every element has
+                                // mapped, so a failed or rejected request, or an element with a
+                                // missing field, keeps the previously stored drills.
+                                List<MockDrill> drills = new List<MockDrill>();
                                 // Every top-level key is scanned, and only "DrillDATA" (after
-                                // trimming) is read. If that key is absent, the table stays empty
-                                // and 200 is still returned.
+                                // trimming) is read. If that key is absent, the list stays empty,
+                                // the table is still cleared and 200 is still returned.
                                 foreach (KeyValuePair<string, JToken> keyvalue in parsed)
                                 {
                                     if (keyvalue.Key.Trim() == "DrillDATA")
@@ -145,12 +145,20 @@
                                             mockDrill.photo1 = JsonDataJToken["UploadFile1"].ToString();
                                             mockDrill.photo2 = JsonDataJToken["UploadFile2"].ToString();
                                             mockDrill.photo3 = JsonDataJToken["UploadFile3"].ToString();
-                                            // Each row is added as soon as it is mapped, so rows
-                                            // go in one at a time in array order.
-                                            mockDrillDatabase.AddMockDrill(mockDrill);
+                                            // Rows are only collected here; nothing is written
+                                            // until the whole array has mapped.
+                                            drills.Add(mockDrill);
 
                                         }
                                     }
+                                }
+                                // Only now is the old data replaced. Rows go in one at a time in
+                                // array order, so a database failure part way through can still
+                                // leave the table partly refilled.
+                                mockDrillDatabase.DeleteMockDrill();
+                                foreach (MockDrill drill in drills)
+                                {
+                                    mockDrillDatabase.AddMockDrill(drill);
                                 }
                                 Status_Code = 200;
                                 return Status_Code;
@@ -270,9 +278,10 @@
                             // value is shown to the user and returned.
                             if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                             {
-                                // Cleared only after the server reports success. A failing element
-                                // afterwards leaves the table cleared or partly refilled.
-                                disasterSeverityDatabase.DeleteDisasterSeverity();
+                                // Elements are mapped into memory first and the table is cleared
+                                // only after all of them have mapped, so a failing element leaves
+                                // the stored severities untouched.
+                                List<DisasterSeverity> severities = new List<DisasterSeverity>();
                                 foreach (KeyValuePair<string, JToken> keyvalue in parsed)
                                 {
                                     // Severity rows are read from the key "DMCMembersDATA", the
@@ -282,9 +291,11 @@
                                     if (keyvalue.Key.Trim() == "DMCMembersDATA")
                                     {
                                         var allData = keyvalue.Value;
-                                        DisasterSeverity DM = new DisasterSeverity();
                                         foreach (JToken JsonDataJToken in allData)
                                         {
+                                            // A fresh instance per element, since every mapped row
+                                            // is kept in the list until the inserts run.
+                                            DisasterSeverity DM = new DisasterSeverity();
                                             // Each element must carry all eight properties read
                                             // here. A missing one yields null, throws on ToString,
                                             // and the general catch returns 500.
@@ -296,12 +307,19 @@
                                             DM.Total_Casulties_reported_pr_occ = JsonDataJToken["Total_Casulties_reported_pr_occ"].ToString();
                                             DM.Previous_occurance_desciption = JsonDataJToken["Previous_occurance_desciption"].ToString();
                                             DM.Whether_Institute_Affected = JsonDataJToken["Whether_Institute_Affected"].ToString();
-                                            // Rows are inserted one per array element, in the
-                                            // order the server sends them.
-                                            disasterSeverityDatabase.AddDisasterSeverity(DM);
+                                            // Collected in the order the server sends them.
+                                            severities.Add(DM);
 
                                         }
                                     }
+                                }
+                                // Replaced only after every element mapped. Rows are inserted one
+                                // per array element, in order; a database failure part way through
+                                // can still leave the table partly refilled.
+                                disasterSeverityDatabase.DeleteDisasterSeverity();
+                                foreach (DisasterSeverity severity in severities)
+                                {
+                                    disasterSeverityDatabase.AddDisasterSeverity(severity);
                                 }
                                 Status_Code = 200;
                                 return Status_Code;
@@ -406,8 +424,9 @@
                             // Text comparison, so a numeric or string 200 both pass.
                             if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                             {
-                                // The existing members are removed only after a confirmed success.
-                                dMCMembersDatabase.DeleteDMCMembers();
+                                // The existing members are removed only after a confirmed success
+                                // and only once every element has mapped.
+                                List<DMCMembers> members = new List<DMCMembers>();
                                 foreach (KeyValuePair<string, JToken> keyvalue in parsed)
                                 {
                                     // Members are read from the trimmed top-level key
@@ -416,9 +435,9 @@
                                     if (keyvalue.Key.Trim() == "DMCMembersDATA")
                                     {
                                         var allData = keyvalue.Value;
-                                        DMCMembers DM = new DMCMembers();
                                         foreach (JToken JsonDataJToken in allData)
                                         {
+                                            DMCMembers DM = new DMCMembers();
                                             DM.udise_code = JsonDataJToken["udise_code"].ToString();
                                             DM.academic_yr = JsonDataJToken["academic_yr"].ToString();
                                             // The server's srno value is stored as dmcid. Every
@@ -431,13 +450,20 @@
                                             DM.std_cd = JsonDataJToken["std_cd"].ToString();
                                             DM.telephone_no = JsonDataJToken["telephone_no"].ToString();
                                             DM.email_address = JsonDataJToken["email_address"].ToString();
-                                            // Each element is inserted right after its ten fields
-                                            // are copied. A missing field throws first, so that
-                                            // element is never added.
-                                            dMCMembersDatabase.AddDMCMembers(DM);
+                                            // Each element is collected once its ten fields are
+                                            // copied. A missing field throws before anything is
+                                            // deleted, so the stored members stay as they were.
+                                            members.Add(DM);
 
                                         }
                                     }
+                                }
+                                // Rows go in one at a time in array order; a database failure part
+                                // way through can still leave the table partly refilled.
+                                dMCMembersDatabase.DeleteDMCMembers();
+                                foreach (DMCMembers member in members)
+                                {
+                                    dMCMembersDatabase.AddDMCMembers(member);
                                 }
                                 Status_Code = 200;
                                 return Status_Code;
@@ -543,9 +569,10 @@
                                 // The RequiredUpdateDatabase wrapper is created only on a
                                 // successful reply.
                                 RequiredUpdateDatabase dBase = new RequiredUpdateDatabase();
-                                // The designation table is cleared before reading, so an absent
-                                // key leaves it empty.
-                                dMCMemberDesignationDatabase.DeleteDMCMemberDesignation();
+                                // Designations are mapped into memory first; the table is cleared
+                                // only after all of them have mapped, so an absent key leaves it
+                                // empty but a malformed element leaves it untouched.
+                                List<DMCMemberDesignation> designations = new List<DMCMemberDesignation>();
                                 foreach (KeyValuePair<string, JToken> keyvalue in parsed)
                                 {
                                     // The lower-case key "dmcmembersdesignation" is compared
@@ -553,24 +580,29 @@
                                     if (keyvalue.Key.Trim() == "dmcmembersdesignation")
                                     {
                                         var allData = keyvalue.Value;
-                                        DMCMemberDesignation DM = new DMCMemberDesignation();
                                         foreach (JToken JsonDataJToken in allData)
                                         {
+                                            DMCMemberDesignation DM = new DMCMemberDesignation();
                                             // ID, NM and NM_hi are copied as text exactly as the
                                             // server sends them.
                                             DM.ID = JsonDataJToken["ID"].ToString();
                                             DM.NM = JsonDataJToken["NM"].ToString();
                                             DM.NM_hi = JsonDataJToken["NM_hi"].ToString();
-                                            dMCMemberDesignationDatabase.AddDMCMemberDesignation(DM);
-                                            // These two calls run inside the loop, once per
-                                            // designation: with 5 designations both run 5 times.
-                                            // With an empty or absent array neither runs, so
-                                            // "DmcMembers_populate" is not marked done even though
-                                            // 200 is returned.
-                                            dBase.UpdateDataDone("DmcMembers_populate");
-                                            dBase.FillRequiredUpdate();
+                                            designations.Add(DM);
                                         }
                                     }
+                                }
+                                dMCMemberDesignationDatabase.DeleteDMCMemberDesignation();
+                                foreach (DMCMemberDesignation designation in designations)
+                                {
+                                    dMCMemberDesignationDatabase.AddDMCMemberDesignation(designation);
+                                    // These two calls run inside the loop, once per inserted
+                                    // designation: with 5 designations both run 5 times.
+                                    // With an empty or absent array, or an element that fails to
+                                    // map, neither runs, so "DmcMembers_populate" is not marked
+                                    // done; an empty or absent array still returns 200.
+                                    dBase.UpdateDataDone("DmcMembers_populate");
+                                    dBase.FillRequiredUpdate();
                                 }
                                 Status_Code = 200;
                                 return Status_Code;
